When a music cover fails to download, or loads without a usable texture, the loader gives up silently and the player just sees a missing cover. Each failure should leave an error in the client log saying which cover, why, and how many references were held.

There are three ways a cover quietly fails here. On a download error the callback removes the item for that name and returns. When the bundle load finishes, InitMusicInfo returns at once if the asset info is null, and again if its ResTex is null; its own summary says waiting params stay queued in that case. None of the three writes anything, so a blank cover on a song screen gives no hint whether the download, the bundle or the texture is at fault.

I want one private helper that takes the param and a reason, looks up the item and writes a single line through ClientLog, the logger this class already uses. Three separate messages would drift apart, and the reference count needs the same lookup each time. The count matters because it shows how many requests the failure affects. I report Ref rather than the number of waiting params, since a released request may still have its param queued.

Order matters in the download case: the log has to come before the Remove call, otherwise the lookup finds nothing and the count always reads 0. In InitMusicInfo the early returns happen before the param is cast, so a null or unexpected param is harmless there today. The helper therefore uses a soft cast and falls back to an empty name, so that logging cannot introduce an exception. If the cover has already been released, the count is 0, which tells the reader that nobody is waiting any more. Removal and the early returns keep their present behaviour.

Take a first request for "nosuchcover" whose download fails. Today the item disappears without a trace; afterwards the log also has "music cover 'nosuchcover' failed: download error, refs: 1". If two requests hold a cover whose info arrives with a null ResTex, today nothing is written, and afterwards the line ends in "asset info has no texture, refs: 2". A test should pin down the name, reason and count for each path, and that the item is still removed after a download error.

@@ -174,10 +174,24 @@
         AssetInfoMgr.Instance.DecRefCount(szName, true, true);
     }
 
+    /// <summary>
+    /// Logs why a cover did not become ready and how many references its item holds; 0 means no
+    /// item is kept under that name.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]private void LogCoverFailure(ParamData paramData, string strReason) {
+        var coverParam = paramData as LoadCoverParam;
+        var strName = coverParam != null ? coverParam.Name : string.Empty;
+        var coverItem = this.GetCoverItem(strName);
+        var nRef = coverItem != null ? coverItem.Ref : 0;
+        ClientLog.Instance.LogErrorEx("music cover '" + strName + "' failed: " + strReason + ", refs: " + nRef);
+    }
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]private void DownloadMusicInfoCallback(bool bDownloadError, ParamData Param) {
         // On a download error the item leaves the list with its waiting params and its count, so
         // the next request for the name downloads it again.
         if (bDownloadError) {
+            // Logged before the removal, while the item's count can still be read.
+            this.LogCoverFailure(Param, "download error");
             this.m_lstItem.Remove(this.GetCoverItem(((LoadCoverParam)Param).Name));
             return;
         }
@@ -190,10 +204,14 @@
     /// params stay queued.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]private void InitMusicInfo(AssetInfo pInfo, ParamData paramData) {
-        if (pInfo == null)
-            return;
-        if (null == pInfo.ResTex)
-            return;
+        if (pInfo == null) {
+            this.LogCoverFailure(paramData, "no asset info");
+            return;
+        }
+        if (null == pInfo.ResTex) {
+            this.LogCoverFailure(paramData, "asset info has no texture");
+            return;
+        }
         var paramDownload = (LoadCoverParam) paramData;
         if (paramDownload == null) {
             this.DeleteAsset(paramDownload.Name);
